The shop's time-limited items (card packs, the immortal lottery, the promo gauge, promotions and bundles) only expose their raw start and end times. Nothing can be asked directly whether an item is on at a particular moment, so any screen that needs to know has to compare timestamps itself and remember how a missing date is represented. Each of these items should be able to say whether it is running at a given time, judged on its dates alone. An item without an end date never ends, and an item stops exactly at its end time. Existing values and checks must stay as they are.

The shop objects that carry a deadline hand it out as a bare number. The lottery, the promo gauge and the bundle each have an EndTimestamp accessor, Promotion has DateEnd, and CardsPack has two boolean properties over its timers. Callers feed such values to TextUtils.GetTimerTextFromTimestamp to print "Ends in" or "Next in", which is fine for display. None of these accessors answers the question that follows naturally: is this thing on at a given moment?

CardsPack comes closest and is also the easiest to misread. IsLockedByTimer returns availableTime != -1, and IsTimeLimited returns endDate != -1. Both only report that a timer was set, not whether it has passed. Take a pack with endDate 1000 and availableTime -1. IsTimeLimited is true when the clock says 999 and still true when it says 1000 or 5000. Likewise, a pack with availableTime 500 reports IsLockedByTimer as true at 400 and at 600, although by 600 the wait is over.

I could make those two properties look at the clock, but that would change what existing callers get from them, and a property that silently depends on the current time is awkward to test. They stay exactly as they are. I add a separate method, IsRunningAt, which takes the moment as an argument. The caller already has to have some notion of current time, probably one aligned with the server, and I do not want a data class to pick a clock on its behalf.

For the pack, the new method builds on the two existing properties, so the meaning of -1 is still decided in one place. If the pack is locked by a timer and the given time is before availableTime, the answer is false. Otherwise it is true when the pack has no time limit or when the time is before endDate. With endDate 1000 and availableTime -1, that gives true at 999 and false at 1000. With availableTime 500 and no end, it gives false at 499 and true from 500 onwards.

The start is inclusive and the end is exclusive. That matches how a countdown reads: when "Ends in" reaches zero the offer is finished, and when "Next in" reaches zero the pack is open. It also means two offers set back to back, one ending at 1000 and the next starting at 1000, never both claim to be running at the same moment. Promotion follows the same rule with dateStart and dateEnd, so a promotion from 500 to 1000 is off at 499, on at 500 and 999, and off at 1000.

A missing date needs more care outside the pack. The accessors for the lottery, the gauge, the bundle and the promotion give no hint of a marker for "no end". A numeric field that is never filled holds 0 in C#, and the pack's own convention is -1, so I treat any end value of zero or below as no end. Without that, a bundle with no end date would look finished at every real time: 0 as an end and 5000 as the moment would give false, where the sensible answer is true. A missing dateStart needs no special case, since any real time is already past 0 or -1.

This leaves one small difference that I accept knowingly. A pack whose endDate is 0 counts as time limited under IsTimeLimited, so IsRunningAt reports it as over, whereas a bundle with 0 counts as endless. Making the pack method treat 0 as endless would have it contradict the property right next to it, and agreement inside the class matters more to me than symmetry between classes.

I considered a shared helper or a common base class for anything with an end date. The field types differ, the pack and the promotion have a start as well, and the shared part is a single comparison. An extra type would cost more than it saves. The parameter is a long everywhere, because the gauge and the promotion expose long values; where the end is an int, the comparison widens it, so nothing is truncated. I use methods and introduce no fields, because SetData probably matches incoming keys to field names and I do not want to disturb that mapping.

The method speaks only about dates. It does not say whether the player can afford an item or has already bought it, and the comments describe it in terms of time so nobody takes it for a purchase check. The timestamp has to be in the same unit as the stored dates, which the parameter comments also state.

A test should pin the boundaries: one unit before the end, exactly at the end, one unit before the start and exactly at the start. It should also cover an end of 0 and of -1 for the lottery, gauge, bundle and promotion, and a pack with neither timer set, which should be running at any time. Finally, it should check that IsTimeLimited and IsLockedByTimer still return the same values once their timers have passed.

@@ -94,6 +94,21 @@
     public bool IsTimeLimited { get { return endDate != -1; } }
     /// <summary>Accesses whether this pack is locked by timer</summary>
     public bool IsLockedByTimer { get { return availableTime != -1; } }
+
+    /// <summary>
+    /// Checks if the pack timers allow it at a given time
+    /// </summary>
+    /// <param name="timestamp">Time to check, in the same unit as the pack timers</param>
+    /// <returns>Whether or not the pack is unlocked and not yet ended at this time</returns>
+    public bool IsRunningAt(long timestamp)
+    {
+        if (IsLockedByTimer && timestamp < availableTime)
+        {
+            return false;
+        }
+        return !IsTimeLimited || timestamp < endDate;
+    }
+
     /// <summary>Accesses whether the pack is starter</summary>
     public bool IsStarter { get { return code_name.ToLower().Equals("starter"); } }
     /// <summary>Accesses attribute nb_last_years</summary>
@@ -332,6 +347,17 @@
     
     /// <summary>Accessor to attribute end timestamp</summary>
     public int EndTimestamp { get { return endTimestamp; } }
+
+    /// <summary>
+    /// Checks if the lottery is not yet ended at a given time (zero or less as end means no end)
+    /// </summary>
+    /// <param name="timestamp">Time to check, in the same unit as the end timestamp</param>
+    /// <returns>Whether or not the lottery is running at this time</returns>
+    public bool IsRunningAt(long timestamp)
+    {
+        return endTimestamp <= 0 || timestamp < endTimestamp;
+    }
+
     /// <summary>Accessor to banner URL</summary>
     public string Banner { get { return banner; } }
     /// <summary>Accessor to the pool</summary>
@@ -404,6 +430,17 @@
     public string PictureURL { get { return pictureURL; } }
     /// <summary>Accesses attribute endTimestamp</summary>
     public long EndTimestamp { get { return endTimestamp; } }
+
+    /// <summary>
+    /// Checks if the gauge is not yet ended at a given time (zero or less as end means no end)
+    /// </summary>
+    /// <param name="timestamp">Time to check, in the same unit as the end timestamp</param>
+    /// <returns>Whether or not the gauge is running at this time</returns>
+    public bool IsRunningAt(long timestamp)
+    {
+        return endTimestamp <= 0 || timestamp < endTimestamp;
+    }
+
     /// <summary>Accesses attribute chestContent</summary>
     public List<string> ChestContent { get { return chestContent; } }
     /// <summary>Accesses attribute immortalContent</summary>
@@ -479,6 +516,20 @@
     public long DateStart { get { return dateStart; } }
     /// <summary>Accesses attribute dateEnd</summary>
     public long DateEnd { get { return dateEnd; } }
+
+    /// <summary>
+    /// Checks if the promotion is started and not yet ended at a given time (zero or less as end means no end)
+    /// </summary>
+    /// <param name="timestamp">Time to check, in the same unit as the promotion dates</param>
+    /// <returns>Whether or not the promotion is running at this time</returns>
+    public bool IsRunningAt(long timestamp)
+    {
+        if (timestamp < dateStart)
+        {
+            return false;
+        }
+        return dateEnd <= 0 || timestamp < dateEnd;
+    }
 
     /// <summary>Constructor with data</summary>
     /// <param name="data">Data for this promotion</param>
@@ -549,6 +600,17 @@
     public int ID { get { return id; } }
     /// <summary>Accesses attribute endTimestamp</summary>
     public int EndTimestamp { get { return endTimestamp; } }
+
+    /// <summary>
+    /// Checks if the bundle is not yet ended at a given time (zero or less as end means no end)
+    /// </summary>
+    /// <param name="timestamp">Time to check, in the same unit as the end timestamp</param>
+    /// <returns>Whether or not the bundle is running at this time</returns>
+    public bool IsRunningAt(long timestamp)
+    {
+        return endTimestamp <= 0 || timestamp < endTimestamp;
+    }
+
     /// <summary>Accesses attribute pictureURL</summary>
     public string PictureURL { get { return pictureURL; } }
     /// <summary>Accesses attribute description</summary>
